Statement lines that no Swift rule takes end up in the unmatched list with a warning, and that verdict is final for the import object. Someone who then adds or corrects a rule can only build a whole new import, which discards whatever was already changed in the existing bookings. We want to offer just the leftover lines of a finished import to the current rules again. Lines taken now should join the existing results, behind what is there, and lose their warning. Lines still without a rule stay unmatched with exactly one warning each. The caller should learn how many lines were taken.

The rules are applied in one place only, the constructor that takes the statement data and the rule structure. It sorts the rules by `Priority`, walks over the kept lines followed by the new ones, and picks the first rule for which `Takes` holds. When there is none, the line goes into `Unmatched` and a warning goes into `Messages`. After that nothing looks at the line again, so the result is frozen at the rules as they stood when the object was built.

That is awkward because unmatched lines are the very signal that a rule is missing. The natural next step is to add the rule and try again, and today that means constructing a second `ImportSwift`. The edit dialog puts its own bookings back into `Bookings` of the import it was given, so a second object starts without that work. It also decides again about every line that was already settled, and a changed rule set may decide some of those differently.

The loop already does what a second pass needs; it is merely tied to the constructor. I therefore move the sorting and the loop into a private method, `Apply`, which takes the structure and the lines. The constructor computes `IsNewImport` as before and then passes `kept.Concat(lines)`. The sequence, the sort and the choice of rule are the same, so a freshly built import gives what it gives now.

On top of that sits a public `RetryUnmatched`. It copies `Unmatched`, clears it, and runs `Apply` over the copy. The copy is necessary, because `Apply` adds to `Unmatched` while it enumerates its input, and enumerating the list itself would fail on the first line that still has no rule. I clear the existing list and do not assign a fresh one, so a caller holding a reference to it sees the current state.

The warnings need more care. `Messages` is a mixed list: its summary promises one warning per unmatched line, and also warnings for bookings with missing accounts or child values. If I only ran the loop again, a line that stays unmatched would be reported twice, and a line that is now taken would still be reported as unmatched. Clearing all of `Messages` would lose the other warnings, which remain valid because their bookings remain.

So I remember which messages belong to unmatched lines in a private list, `unmatchedMessages`, filled at the point where the warning is created. Before a retry those messages are taken out of `Messages` and the private list is emptied. I compare by reference, since two statement lines with the same account, number, date, amount and text give messages with identical content, and I do not want to depend on how messages compare. Recognising the warnings by their text would be fragile for the same reason. The scan is quadratic in the number of messages, which is harmless for a list a person is meant to read.

Take an import that leaves four lines unmatched, and a new rule whose filters hold for three of them. Under the present code `Unmatched` has four entries and `Messages` four such warnings for as long as the object lives. With the new method the call returns 3, `Unmatched` holds the one remaining line, and one unmatched warning is left. If the new rule is `Invisible`, the three lines count as taken as well, because they are no longer waiting for a rule.

With the same four lines and unchanged rules, the call returns 0. The four lines are back in `Unmatched` in the same order, and there are four warnings, not eight. One visible effect is that these warnings now stand behind any others in `Messages`, since they are created anew. I accept that and say so in the summary. An import without data, or one with nothing unmatched, simply returns 0.

`IsNewImport` must not change on a retry: it tells whether the files brought new lines, and the dialog relies on it. It is set in the constructor, outside `Apply`, so it stays put. `GetExportBookings` reads `Bookings` and `Payments` when it is called, so anything a retry adds is part of a later export. The caller has to retry before exporting and before calling `UpdatePaymentPool`, or call those again afterwards. The form does not offer the retry yet; wiring it in is a separate step.

A test should build an import with a rule missing, add the rule, retry, and check the returned number, the new bookings at the end of `Bookings`, and the remaining `Unmatched` lines. A second one should retry twice with unchanged rules and pin the number of warnings. A third should put a booking of its own into `Bookings` first and check that it survives, and that a warning about missing accounts is still in `Messages` afterwards.

@@ -20,11 +20,14 @@
 	/// Invisible rule drops the line; an Ignore rule makes a booking marked Ignore. A Creditor rule
 	/// makes a booking, a Debitor rule a payment (SwiftPayment); each child rule of the winning rule
 	/// adds a booking with the amount and date its capture fields find in the line. Lines no rule
-	/// takes are reported (Unmatched). Payment lines kept from an earlier run (SwiftPaymentPool) are
-	/// taken again first.
+	/// takes are reported (Unmatched) and can be offered to changed rules later (RetryUnmatched).
+	/// Payment lines kept from an earlier run (SwiftPaymentPool) are taken again first.
 	/// </summary>
 	public class ImportSwift : ImportStrategy
 	{
+		/// <summary>The warnings in Messages that stand for the lines in Unmatched.</summary>
+		private readonly List<MessageObject> unmatchedMessages = new List<MessageObject>();
+
 		/// <summary>An import without data.</summary>
 		public ImportSwift()
 		{
@@ -40,15 +43,26 @@
 			List<SwiftUmsatz> kept = SwiftPaymentPool.Instance.Umsaetze;
 			List<SwiftUmsatz> lines = data.SwiftUmsaetze.Where(u => !kept.Any(k => SwiftPaymentPool.SameLine(k, u))).ToList();
 			IsNewImport = lines.Count > 0;
+			Apply(structure, kept.Concat(lines));
+		}
+
+		/// <summary>
+		/// Applies the rules of the structure to the lines and adds the outcome to the lists; a line no
+		/// rule takes goes to Unmatched with a warning.
+		/// </summary>
+		private void Apply(SwiftBookingStructure structure, IEnumerable<SwiftUmsatz> umsaetze)
+		{
 			List<SwiftBookingRule> rules = structure.BookingRules.OrderBy(r => r.Priority).ToList();
-			foreach (SwiftUmsatz umsatz in kept.Concat(lines))
+			foreach (SwiftUmsatz umsatz in umsaetze)
 			{
 				SwiftBookingRule rule = rules.FirstOrDefault(r => Takes(r, umsatz));
 				if (rule == null)
 				{
 					Unmatched.Add(umsatz);
-					Messages.Add(new InfoMessage(Classification.Warning, umsatz.AccountId + " " + umsatz.AuszugsNr,
-						SwiftUmsatz.Format(umsatz.ValueDate) + " " + SwiftUmsatz.Format(umsatz.Amount) + " " + umsatz.UnstructuredInfoMessage));
+					MessageObject message = new InfoMessage(Classification.Warning, umsatz.AccountId + " " + umsatz.AuszugsNr,
+						SwiftUmsatz.Format(umsatz.ValueDate) + " " + SwiftUmsatz.Format(umsatz.Amount) + " " + umsatz.UnstructuredInfoMessage);
+					Messages.Add(message);
+					unmatchedMessages.Add(message);
 					continue;
 				}
 				if (rule.Invisible)
@@ -76,7 +90,7 @@
 
 		public List<SwiftPayment> Payments { get; private set; }
 
-		/// <summary>Lines no rule takes.</summary>
+		/// <summary>Lines no rule has taken so far; RetryUnmatched offers them to the rules again.</summary>
 		public List<SwiftUmsatz> Unmatched { get; private set; }
 
 		/// <summary>Lines an Invisible rule dropped.</summary>
@@ -92,6 +106,25 @@
 		public override IEnumerable<Booking> GetExportBookings()
 		{
 			return Bookings.Cast<Booking>().Concat(Payments.Where(p => !p.SaveAndRemove).Select(p => (Booking)p.SwiftBooking));
+		}
+
+		/// <summary>
+		/// Offers the lines in Unmatched to the rules of the structure again, for instance after a rule
+		/// was added. What a rule takes now is added behind the bookings, payments and ignored lines
+		/// already there, which stay as they are, and its warning goes. Lines still without a rule stay
+		/// in Unmatched with one warning each, now behind the other messages. IsNewImport stays.
+		/// </summary>
+		/// <returns>The number of lines a rule took this time (an Invisible rule counts, too).</returns>
+		public int RetryUnmatched(SwiftBookingStructure structure)
+		{
+			// a copy: Apply adds to Unmatched while it runs through the lines
+			List<SwiftUmsatz> open = Unmatched.ToList();
+			Unmatched.Clear();
+			// by reference: equal lines give messages with equal texts
+			Messages.RemoveAll(m => unmatchedMessages.Any(u => ReferenceEquals(u, m)));
+			unmatchedMessages.Clear();
+			Apply(structure, open);
+			return open.Count - Unmatched.Count;
 		}
 
 		/// <summary>Keeps the lines of the payments marked SaveAndRemove (and only those) for a later run.</summary>
